The sub id dialog opens on the lowest free sub id, but from there the user is alone. Someone who wants a later free one has to compare the "Used:" list with the spin box and step past every taken number by hand, which is slow and error-prone once the list is long or has gaps. Please offer a one-click way to move from the current number to the following free sub id, starting again from the lowest after the highest. It should be unavailable when no sub id is free. The number the dialog opens on must stay as it is.

The dialog already knows which sub ids are taken. On load it collects the distinct SubID values from TargetRows, prints them in lblUsed, and walks up from 1 until it meets a number that is not in the list. That search runs once and its result goes into spnSubID. After that the spin box is an ordinary counter from 1 to 99 that knows nothing about the list next to it, so finding any other free number is left to the user's eyes.

Take a target where 1, 2, 4, 5 and 6 are used. The label reads "Used: 1, 2, 4, 5, 6" and the box opens on 3. If the user wants to leave 3 alone and take the next gap, the arrows lead through 4, 5 and 6, all taken, before reaching 7, and nothing at the box itself says when a free one has been reached. With the new button, one press on 3 gives 7 and another gives 8.

The search itself is the part worth sharing. I move it out of the load handler into NextFreeSubID, which takes the number to search after and returns the first free one, or 0 when there is none. Zero is safe as a signal because the spin box's Minimum is 1. The load handler asks for the first free number after Minimum minus one, which makes 1 the first candidate, exactly where the present loop begins. Having a second loop in a click handler would work too, but then two places would have to agree on what counts as free.

I considered making the spin arrows skip taken numbers by themselves. That would get in the way of somebody who wants a taken number on purpose, and the class has a FoundSoundID for what is probably exactly that case of replacing an existing file. A separate button leaves the box free to hold any number in its range and only adds a shortcut. Marking the current number as free or taken would also help a little, but the user would still have to step through the taken ones.

The wrap-around needs care with the arithmetic. The candidate is computed as an offset from Minimum, modulo the number of values in the range, and the loop runs once for each value. Searching after 99 therefore starts at 1, and searching after 0 does as well. The last candidate tried is the starting number itself, so if the current number is the only free one, the button simply stays on it. With only 1 and 2 used, a press on 99 gives 3.

The full range is the other edge. Today, when every number from 1 to 99 is used, the loop stops at Maximum and the box shows 99 even though it is taken. I keep that opening value, so NextFreeSubID returning 0 maps to Maximum. In that situation the button is disabled, since it could never do anything. Deciding this once at load should be enough, as the set of rows probably does not change while the dialog is open. The click handler still checks for a positive result, because assigning 0 would fall below the box's Minimum.

For the layout, the button fits to the right of the spin box and ends on the same right edge as Cancel, so ClientSize can stay as it is. I add it to Controls straight after spnSubID, which should put it between the box and Ok in the tab order. AcceptButton remains btnOk. The sound manager form reads SubID, EventType, FoundSoundID and Language from this dialog, and none of those change meaning; the button only alters the number in the box before the user confirms.

A test should pin down the opening value first: 3 for the example above, 1 for an empty list, and 99 with the button disabled when everything is used. Then it should cover the steps: 3 to 7 across the taken block, 99 back round to the lowest free number, and a sole free number that stays where it is. A case where 99 is the only free number is worth having as well, because there the opening value is also 99 but the button must be enabled.

@@ -18,6 +18,7 @@
         private RadLabel lblTarget;
         private RadLabel lblUsed;
         private RadSpinEditor spnSubID;
+        private RadButton btnNextFree;
         private RadButton btnOk;
         private RadButton btnCancel;
 
@@ -59,11 +60,28 @@
             lblTarget.Text = $"{TypeName} {Extension} ({Language})";
             var used = TargetRows().Select(r => Convert.ToString(r["SubID"])).Distinct().OrderBy(s => s.Length).ThenBy(s => s).ToList();
             lblUsed.Text = used.Count > 0 ? "Used: " + string.Join(", ", used) : "Used: none";
-            // Starts on the lowest sub id that is still free.
-            int free = 1;
-            while (used.Contains(free.ToString()) && free < spnSubID.Maximum)
-                free++;
-            spnSubID.Value = free;
+            // Starts on the lowest sub id that is still free, or on the highest one when all are taken.
+            int free = NextFreeSubID((int)spnSubID.Minimum - 1);
+            spnSubID.Value = free > 0 ? free : spnSubID.Maximum;
+            btnNextFree.Enabled = free > 0;
+        }
+
+        /// <summary>
+        /// First free sub id after the given one. The search goes on from the lowest sub id once
+        /// the highest is passed and tries the given one last; 0 when every sub id is taken.
+        /// </summary>
+        private int NextFreeSubID(int after)
+        {
+            var used = TargetRows().Select(r => Convert.ToString(r["SubID"])).ToList();
+            int min = (int)spnSubID.Minimum;
+            int count = (int)spnSubID.Maximum - min + 1;
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = min + (after - min + i) % count;
+                if (!used.Contains(candidate.ToString()))
+                    return candidate;
+            }
+            return 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -86,6 +104,13 @@
             Close();
         }
 
+        private void btnNextFree_Click(object sender, EventArgs e)
+        {
+            int free = NextFreeSubID((int)spnSubID.Value);
+            if (free > 0)
+                spnSubID.Value = free;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -99,9 +124,11 @@
             spnSubID = new RadSpinEditor { Location = new System.Drawing.Point(12, 62), Size = new System.Drawing.Size(120, 20), Minimum = 1, Maximum = 99 };
             btnOk = new RadButton { Text = "Ok", Location = new System.Drawing.Point(118, 96), Size = new System.Drawing.Size(75, 24) };
             btnCancel = new RadButton { Text = "Cancel", Location = new System.Drawing.Point(199, 96), Size = new System.Drawing.Size(75, 24) };
+            btnNextFree = new RadButton { Text = "Next free", Location = new System.Drawing.Point(138, 60), Size = new System.Drawing.Size(136, 24) };
+            btnNextFree.Click += btnNextFree_Click;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblTarget, lblUsed, spnSubID, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblTarget, lblUsed, spnSubID, btnNextFree, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(286, 132);
